A property record carries a list of the asset types it is required for, but nothing relates that list to the kind of file being uploaded. A record built from its definition always says it is not required, and copying shared values takes over whatever the source says, even when the target belongs to another asset type. There is also no way to ask whether a required property is still empty. Let callers get the required flag right for a given asset type and find the required properties still lacking a value. Existing calls must behave as they do now.

The record already has both halves of the answer and never joins them. RequiredForAssetTypes is a list of ViewType, and IsRequired is a plain bool with an ordinary getter and setter. From ends its initialiser with IsRequired = false, so whatever the list holds, a freshly built record claims the property is optional. Any caller that cares has to do the lookup by itself.

The cause is that From has no idea what kind of file the property is for. Its two parameters are a definition node and a versioned value, and neither says whether the upload is, for instance, a model or a drawing. With no asset type to compare against, false is the only thing it can honestly write. The missing input is the asset type, so that is what I need to let callers supply.

CopySharedValues has a related gap. It assigns RequiredForAssetTypes and then IsRequired straight from the source. That is right when both records belong to files of the same type. When they do not, the target receives the correct list together with a flag that was worked out for somebody else, and the two then contradict each other on the same object.

The rule itself belongs in one place. I add IsRequiredFor, which answers the question for a given ViewType without touching the record, and ApplyAssetType, which stores that answer in IsRequired. Everything else goes through ApplyAssetType. It is also useful alone: if the user changes the asset type of a file after its properties are built, the caller can refresh the flags without rebuilding records and losing typed values.

I consider computing IsRequired from the list in its getter and decide against it. The record does not store an asset type, and adding one as a public property might alter what the RPC layer sends, since these objects probably get serialised. The setter is also public, so other code may assign the flag for its own reasons. Keeping IsRequired a plain stored flag respects both, and giving the new behaviour as methods leaves the data members of the record as they are.

For From and CopySharedValues I add overloads taking a ViewType instead of an optional parameter on the present signatures. An optional parameter needs some value meaning that no type was given, and I would have to pick one without being sure that ViewType has a spare member. It would also disturb any place that passes From as a method group. With overloads, the two-argument forms keep their bodies and results, and the new forms call them first and then apply the asset type.

Take a record whose list holds a single asset type, and call it X. Today From yields IsRequired false for it, whichever file it is meant for. With the new overload, passing X gives true and passing any other type gives false. If the list is null, which is what I expect when there is no definition, the comparison against true in IsRequiredFor turns the null into false, so the property simply stays optional.

The copy case works the same way. Suppose the source has IsRequired true, its list holds only X, and the target belongs to a file of type Y. Today the target ends up with IsRequired true. With the new overload the plain copy runs first, so the target holds the list, and then ApplyAssetType(Y) finds no Y in it and sets false. The order matters: applying the type before the copy would test the target's old list and then have the result overwritten.

Knowing that a property is required is only half of what an upload check needs; the other half is whether it is filled in. The record keeps its value in three separate members, TextValue, DateTimeValue and DropdownValue, so a caller has to know which one counts. HasValue puts that decision next to the members. IsMissingRequiredValue combines it with the flag, and FindMissingRequired runs that over a sequence and keeps its order. A file record holds its properties as a List of PluginWeb_Property, so that list can be passed directly.

In HasValue I look at the dropdown first. If there are entries to choose from, only a selection counts, through either SelectedEntry or SelectedKey. Consider a record with entries keyed A and B, no selection, and a TextValue of "Old". That is probably what a stored value looks like once its option has left the definition. HasValue returns false for it, because the text is not one of the choices the user has now. Checking the text first would hide exactly the case where the user has to pick again.

Without entries, a property of kind ItemKind.Text is judged by its text alone, and whitespace does not count: a TextValue of two spaces is empty, while "A-101" is a value. I ignore the date there, because a text record may well carry a date that the user never entered. For every other kind either a non-blank text or a date is enough. I do not branch on further ItemKind members, since one more kind would then need another case here, and the general rule already gives a sensible answer.

One choice deserves stating. A property can be required, empty and not editable at once, and I still report it as missing. Dropping it would let an upload go ahead without a value the definition asks for. The caller gets whole records back instead of names, so it can read IsEditable and EditableReason and tell the user why the field cannot be filled in here.

The comments have to keep up. The one on From is still true, but it should point to the form that works the flag out. The one on CopySharedValues should say that IsRequired is taken as the source has it. IsRequired itself needs a note that assigning the list does not update it, because that is the trap a reader falls into, and the introduction at the top of the file should mention the new questions a property can answer.

Tests should pin the two-argument From to IsRequired false and the two-argument copy to the source's flag, so nobody folds the new rule into them later. Then I want the asset type present in the list, absent from it, and a null list; a copy between two types in both directions; and a second ApplyAssetType that turns true back to false. For HasValue the cases are an unselected dropdown with leftover text, blank text, a text property with only a date, and a non-text property with only a date. FindMissingRequired needs a mixed list that checks order and skips optional empties.

@@ -4,7 +4,8 @@
  * only class with logic. From builds a property from a definition node and an optional versioned
  * value, using CreateBoxPropertyDropdown to build the dropdown and its selection. ToBoxCADProperty
  * converts the result into a BoxCadProperty, and CopySharedValues moves the definition-side fields
- * from one record to another.
+ * from one record to another. A property can also say whether an asset type requires it and whether
+ * it has been filled in, and FindMissingRequired picks the required but empty ones out of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
 		/// Either argument may be null. With no definition, the name and master ID stay null,
 		/// IsEditable becomes true and PropertyType falls back to ItemKind.Text. With no value, the
 		/// text and date stay null and the dropdown has no selection. EditableReason and IsRequired
-		/// are always reset to empty and false.
+		/// are always reset to empty and false. The overload that takes an asset type works out
+		/// IsRequired for that type.
 		/// </summary>
 		public static PluginWeb_Property From(IItemNode propertyDefinition, 
 			IVersionedItem propertyValue)
@@ -90,6 +92,20 @@
 			};
 			
 			return pluginProperty;
+	    }
+
+		/// <summary>
+		/// Builds the property as the two-argument form does, then sets IsRequired from the asset
+		/// types that the definition lists. Without a definition, or without such a list,
+		/// IsRequired stays false.
+		/// </summary>
+		public static PluginWeb_Property From(IItemNode propertyDefinition,
+			IVersionedItem propertyValue, ViewType assetType)
+		{
+			PluginWeb_Property typedProperty = From(propertyDefinition, propertyValue);
+			typedProperty.ApplyAssetType(assetType);
+
+			return typedProperty;
 	    }
 
 			private static BoxPropertyDropdown 
@@ -144,6 +160,8 @@
         /// <summary>
         /// The name, the values, AdditionalText and IsFontSubtle on the target are left unchanged.
         /// RequiredForAssetTypes is assigned by reference, so both records then share one list.
+        /// IsRequired is taken over as the source has it, which suits two records that belong to
+        /// the same asset type.
         /// </summary>
         public static void CopySharedValues(PluginWeb_Property from, PluginWeb_Property to)
         {
@@ -155,6 +173,19 @@
             to.RequiredForAssetTypes = from.RequiredForAssetTypes;
             to.IsRequired = from.IsRequired;
         }
+
+        /// <summary>
+        /// Copies the same fields, except that IsRequired on the target follows the asset type
+        /// given here and not the flag on the source. Meant for records that belong to files of
+        /// different asset types.
+        /// </summary>
+        public static void CopySharedValues(PluginWeb_Property from, PluginWeb_Property to,
+            ViewType assetType)
+        {
+            // The copy comes first, because the asset type is checked against the copied list.
+            CopySharedValues(from, to);
+            to.ApplyAssetType(assetType);
+        }
         
         public string PropertyName
         {
@@ -163,6 +194,10 @@
         }
         private string _propertyName;
         
+        /// <summary>
+        /// A stored flag. Assigning RequiredForAssetTypes does not update it; ApplyAssetType does
+        /// so for one asset type.
+        /// </summary>
         public bool IsRequired
         {
             get => this._isRequired;
@@ -226,6 +261,24 @@
 	    }
 	    private List<ViewType> _requiredForAssetTypes;
 
+	    /// <summary>
+	    /// Tells whether RequiredForAssetTypes names the given asset type. A missing list means
+	    /// that no asset type requires the property. IsRequired is neither read nor changed.
+	    /// </summary>
+	    public bool IsRequiredFor(ViewType assetType)
+	    {
+		    return this.RequiredForAssetTypes?.Contains(assetType) == true;
+	    }
+
+	    /// <summary>
+	    /// Sets IsRequired for the given asset type and leaves everything else alone, so it can be
+	    /// called again when the asset type of a file changes.
+	    /// </summary>
+	    public void ApplyAssetType(ViewType assetType)
+	    {
+		    this.IsRequired = this.IsRequiredFor(assetType);
+	    }
+
 	    public string EditableReason
 	    {
 		    get => this._editableReason;
@@ -240,6 +293,49 @@
 		    
 	    }
 	    private string _additionalText;
+
+	    /// <summary>
+	    /// Tells whether the property is filled in. When there are dropdown entries, only a
+	    /// selection counts, so text left over from an option that is gone does not. Otherwise a
+	    /// text property needs text that is not blank, and any other kind needs such text or a
+	    /// date.
+	    /// </summary>
+	    public bool HasValue()
+	    {
+		    if (this.DropdownValue?.Entries?.Any() == true)
+		    {
+			    return this.DropdownValue.SelectedEntry != null ||
+			           this.DropdownValue.SelectedKey != null;
+		    }
+
+		    bool hasText = !string.IsNullOrWhiteSpace(this.TextValue);
+		    if (this.PropertyType == ItemKind.Text)
+		    {
+			    return hasText;
+		    }
+
+		    return hasText || this.DateTimeValue.HasValue;
+	    }
+
+	    /// <summary>
+	    /// True when IsRequired is set and there is no value yet. A property that cannot be edited
+	    /// is reported too; IsEditable and EditableReason tell the caller why it is stuck.
+	    /// </summary>
+	    public bool IsMissingRequiredValue()
+	    {
+		    return this.IsRequired && !this.HasValue();
+	    }
+
+	    /// <summary>
+	    /// Returns the properties that are required but still empty, in the order given. The list
+	    /// is empty when nothing is missing. It relies on IsRequired, so the asset type has to be
+	    /// applied to the properties beforehand.
+	    /// </summary>
+	    public static List<PluginWeb_Property> FindMissingRequired(
+		    IEnumerable<PluginWeb_Property> properties)
+	    {
+		    return properties.Where(x => x.IsMissingRequiredValue()).ToList();
+	    }
 
 	    public EntityId GetProperty()
 	    {
